In the restore snapshot list, more than one row can end up checked outside delete mode, although the wizard expects a single restore choice there. If some files cannot be deleted, delete mode closes but those snapshots stay checked, so the wizard can move on with a snapshot the user just tried to delete. "Select all" has the same effect when used outside delete mode. Leaving delete mode should always uncheck everything, and "Select all" should be available only in delete mode. Rows that have left the list should no longer affect the selection.

The list serves two purposes with one check mark per row. In normal mode the mark means "restore this one", and in delete mode it means "delete this too". The first meaning only works if at most one row is checked whenever delete mode is off. The row handler enforces that when a user checks a row by hand, but other paths change marks or the mode without going through it.

The worst path is a delete run that partly fails. A row whose file cannot be deleted is counted as failed and remains in the list with its mark. After that `IsMultiSelectMode` becomes false, and `OnIsMultiSelectModeChanged` only announces `SelectedSnapshot` and re-evaluates the delete command. Nothing reinterprets or clears the marks, so what was a deletion mark silently turns into a restore choice.

This matters beyond the look of the grid. The wizard lets the user leave this step whenever `SelectedSnapshot` is not null, and it persists the selection from here. A user who tries to delete some snapshots and sees a failure can therefore go forward with one of those very snapshots as the thing to restore, without having chosen it.

Take three checked rows P, Q and R in delete mode, where P deletes and Q and R throw. Under the present code the mode goes off with Q and R still checked, so `SelectedCount` is 2, and `SelectedSnapshot`, which probably takes the first checked row, is Q. With the new code the same run deletes P and counts two failures as before, but the mode change unchecks Q and R. `SelectedCount` is 0, `SelectedSnapshot` is null, and the user has to pick a row before continuing.

The second path is `SelectAll`. It goes through `ApplyBulkSelection`, which sets the suppression flag so that single-select enforcement does not run for each row. That is right in delete mode, but nothing ties the command to that mode. With four visible rows in normal mode, executing it leaves four checked rows and an arbitrary restore choice. I give it a `CanSelectAll` condition that returns `IsMultiSelectMode`, so a bound button is disabled outside delete mode. The mode hook has to notify that command as well, otherwise the button would keep its old state after a switch.

I could repair the delete command alone by clearing the marks just before it turns the mode off. That fixes the reported path but leaves the rule dependent on every piece of code that flips the mode. The hook runs whenever the value really changes, so unchecking there covers the delete command, the rebuild and any binding that sets the property directly. It also runs before the hook announces `SelectedSnapshot`, so a listener reacting to that announcement already finds the marks gone.

Staying in delete mode with the failed rows still checked, to allow an immediate retry, is the other tempting option. It would change when the mode ends, which users see today, and a file that fails once will often fail again straight away. I keep the mode ending as it does now and only drop the marks. The failed rows stay in the list, so a retry means entering delete mode and checking them again.

On entering delete mode I don't clear from the hook. The concern here is a deletion mark becoming a restore choice, so the hook unchecks only when the new value is false. When it is true, it raises the aggregates and re-evaluates the commands. `SelectedCount` and `HasSelectedRows` are now announced there too, which costs an extra read but alters no value.

Clearing from the hook has one trap. The list rebuild sets the suppression flag itself and probably turns delete mode off while it holds that flag. `ClearAllSelections` currently ends by setting `_suppressRowChangePropagation` to false outright, so a nested call would lift suppression halfway through the rebuild. The restored choice is set before a row has a subscriber, so this does little harm today, but I don't want correctness to rest on that. The loop moves into one helper, `SetSelection`, which remembers the previous flag value and puts it back.

`ApplyBulkSelection` and `ClearAllSelections` then differ only in which rows they hand over. The first passes the filtered view, so rows hidden by the search keep their state, and the second passes the whole collection. The second is the right one for leaving delete mode, because a failed row hidden by the current search must lose its mark as well. If only visible rows were unchecked, a hidden one could still become the restore choice.

The single-select branch of `OnRowSelectionChanged` is the same operation again: uncheck everything but the row just checked. At present it does this with the flag down, so every row it unchecks re-enters the handler and raises the aggregates on its own. I route it through `SetSelection` with the other rows and return, because the helper already raises the aggregates once. In delete mode, or when a row is unchecked, the handler goes straight to `RaiseSelectionAggregates` and the outcome is what it is now.

There is also a subscription problem in the rebuild. It attaches `OnRowSelectionChanged` to each new row and then calls `SnapshotRows.Add`, whose collection event attaches the same handler a second time. When a row is later removed or replaced, it is detached once, so one copy survives. If such a stale row were checked in normal mode, the surviving handler would uncheck every row in the current list, including the real choice. Dropping the manual attachment leaves exactly one handler per row, and the existing detach is then enough.

The effect also shows with A checked and the user checking B after a load. Now B's first handler unchecks A, A's two handlers each raise the aggregates, B's first handler raises them again, and B's second handler raises them once more: four rounds. With one handler and the suppressed helper there is one round. In both cases B ends as the only checked row.

Tests should pin the partial failure first: a cache that throws for some of the checked rows, then no checked rows, a null `SelectedSnapshot`, the mode off and the failed rows still listed, including when a search hides one of them. Further cases are `SelectAllCommand.CanExecute` following the mode in both directions, checking B unchecking A with a single `SelectedSnapshot` notification, and a row kept from before a reload no longer disturbing the current choice when it is checked. A reload that restores the saved choice should still leave that row checked.

@@ -159,7 +159,16 @@
             StatusMessage = $"Loaded {SnapshotRows.Count} snapshot(s).";
         }
 
-        [RelayCommand]
+        private bool CanSelectAll()
+        {
+            return IsMultiSelectMode;
+        }
+
+        /// <summary>
+        /// Available only in delete mode, because outside it at most one row may be checked: the
+        /// snapshot to restore.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectAll))]
         private void SelectAll()
         {
             ApplyBulkSelection(isSelected: true);
@@ -173,20 +182,31 @@
 
         /// <summary>
         /// Walks the filtered view, so only rows matching the current search text change and hidden
-        /// rows keep their state. The flag stops each row change from running single-select
-        /// enforcement; the aggregates are raised once afterwards.
+        /// rows keep their state.
         /// </summary>
         private void ApplyBulkSelection(bool isSelected)
         {
+            SetSelection(SnapshotRowsView.Cast<RestoreSelectableSnapshotRow>(), isSelected);
+        }
+
+        /// <summary>
+        /// Sets the check mark of all given rows as one change. The flag stops each row change from
+        /// running single-select enforcement; the aggregates are raised once afterwards. The flag
+        /// gets its previous value back, so a call made during the list rebuild does not end the
+        /// suppression early.
+        /// </summary>
+        private void SetSelection(IEnumerable<RestoreSelectableSnapshotRow> rows, bool isSelected)
+        {
+            bool wasSuppressed = _suppressRowChangePropagation;
             _suppressRowChangePropagation = true;
             try
             {
-                foreach (RestoreSelectableSnapshotRow row in SnapshotRowsView)
+                foreach (RestoreSelectableSnapshotRow row in rows)
                     row.IsSelected = isSelected;
             }
             finally
             {
-                _suppressRowChangePropagation = false;
+                _suppressRowChangePropagation = wasSuppressed;
             }
 
             RaiseSelectionAggregates();
@@ -251,8 +271,9 @@
                 }
             }
 
-            // Turning delete mode off runs OnIsMultiSelectModeChanged, which refreshes
-            // SelectedSnapshot and the command's CanExecute.
+            // Rows whose file could not be deleted are still checked at this point. Turning delete
+            // mode off runs OnIsMultiSelectModeChanged, which unchecks them, so that none of them
+            // becomes the restore choice, and refreshes SelectedSnapshot and the commands.
             IsMultiSelectMode = false;
             StatusMessage = failed == 0
                 ? $"Deleted {deleted} snapshot(s)."
@@ -269,18 +290,7 @@
         /// </summary>
         private void ClearAllSelections()
         {
-            _suppressRowChangePropagation = true;
-            try
-            {
-                foreach (RestoreSelectableSnapshotRow row in SnapshotRows)
-                    row.IsSelected = false;
-            }
-            finally
-            {
-                _suppressRowChangePropagation = false;
-            }
-
-            RaiseSelectionAggregates();
+            SetSelection(SnapshotRows, isSelected: false);
         }
 
         private static Task<bool> ConfirmAsync(string message)
@@ -309,13 +319,21 @@
         }
 
         /// <summary>
-        /// SelectedSnapshot returns null in delete mode whatever is checked, and delete CanExecute
-        /// depends on the mode, so both are re-evaluated whenever the mode flips.
+        /// SelectedSnapshot returns null in delete mode whatever is checked, and the CanExecute of
+        /// the delete and select-all commands depends on the mode, so all are re-evaluated whenever
+        /// the mode flips. Leaving delete mode unchecks every row, whoever turned it off: a mark
+        /// made for deletion must not turn into the restore choice.
         /// </summary>
         partial void OnIsMultiSelectModeChanged(bool value)
         {
-            OnPropertyChanged(nameof(SelectedSnapshot));
-            DeleteSelectedSnapshotsCommand.NotifyCanExecuteChanged();
+            // Both branches raise the aggregates. When leaving, that happens only after the rows
+            // are unchecked, so listeners never read a leftover mark as SelectedSnapshot.
+            if (value)
+                RaiseSelectionAggregates();
+            else
+                ClearAllSelections();
+
+            SelectAllCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -381,19 +399,15 @@
                 && sender is RestoreSelectableSnapshotRow changedRow
                 && changedRow.IsSelected)
             {
-                // Unchecking the other rows re-enters this handler for each of them. Those calls
-                // see an unchecked row, skip this loop and only re-raise the aggregates.
-                foreach (RestoreSelectableSnapshotRow row in SnapshotRows)
-                {
-                    if (ReferenceEquals(row, changedRow)) continue;
-                    if (row.IsSelected) row.IsSelected = false;
-                }
-            }
-
-            OnPropertyChanged(nameof(SelectedSnapshot));
-            OnPropertyChanged(nameof(SelectedCount));
-            OnPropertyChanged(nameof(HasSelectedRows));
-            DeleteSelectedSnapshotsCommand.NotifyCanExecuteChanged();
+                // The other rows are unchecked with this handler suppressed, and SetSelection
+                // raises the aggregates once when it is done.
+                SetSelection(
+                    SnapshotRows.Where(r => !ReferenceEquals(r, changedRow)),
+                    isSelected: false);
+                return;
+            }
+
+            RaiseSelectionAggregates();
         }
 
         /// <summary>
@@ -438,7 +452,9 @@
                                                  && string.Equals(entry.FilePath, persistPath, StringComparison.OrdinalIgnoreCase)
                                 };
 
-                                rowVm.PropertyChanged += OnRowSelectionChanged;
+                                // Add raises CollectionChanged, and OnSnapshotRowsCollectionChanged
+                                // attaches the selection handler. Attaching it here as well would
+                                // leave one copy on the row after it is detached.
                                 SnapshotRows.Add(rowVm);
                             }
                         }
